The helper tests pin each direction only one way. The corner-normalising test feeds a single ordering of the two points, though its name promises any order. The move test never drags a rectangle past the top-left. A regression in a mirrored branch would pass unnoticed.

The FromPoints test builds one rectangle from (10,5) and (2,8) and expects Rectangle.FromLTRB(2, 5, 10, 8). That one pair has the x values reversed and the y values already in order. A helper that sorted only x, or that only handled a first point to the upper right, would still pass. The test name and its comment both say the result holds "whichever point holds which corner". That claim should be checked for every arrangement of the same two corners, not taken on trust.

The best fit is to turn the fact into a theory with four InlineData rows: (10,5)-(2,8), (2,8)-(10,5), (2,5)-(10,8) and (10,8)-(2,5). Each row must give left 2, top 5, right 10, bottom 8. Under the present single fact only the first row runs. With the theory, a swap of the arguments, the already-ordered case and the fully reversed case all run against the same expected rectangle. I keep the method name so the test identity stays stable. Only the parameters are new. I prefer this to adding separate facts, because the expectation is identical and a theory shows that at a glance.

The move test has the same gap. It clamps a move of (200,-50), which sends X past the right edge and Y past the top, and it checks a plain offset of (5,5). No case pushes X below the left edge. I add a move of (-50,-50) from Rectangle(10,10,20,30) inside bounds 0,0,100,100. Y already clamps to 0 under a -50 step in the existing case. X should probably clamp to 0 the same way, giving Rectangle(0,0,20,30) with the size kept. If the helper clamps X only against the right edge, X would come out at -40 and this case would catch it.

Nothing outside the test class changes. No check is dropped or loosened. The move test's existing assertions stay exactly as they are, and the new comment says what the extra move case expects.

@@ -15,12 +15,16 @@
 {
     public class HelperTests
     {
-        [Fact]
-        public void FromPointsNormalisesCornersGivenInAnyOrder()
+        [Theory]
+        [InlineData(10, 5, 2, 8)]
+        [InlineData(2, 8, 10, 5)]
+        [InlineData(2, 5, 10, 8)]
+        [InlineData(10, 8, 2, 5)]
+        public void FromPointsNormalisesCornersGivenInAnyOrder(int x1, int y1, int x2, int y2)
         {
-            // (10,5) and (2,8) give left 2, top 5, right 10, bottom 8, whichever point holds which
-            // corner.
-            Assert.Equal(Rectangle.FromLTRB(2, 5, 10, 8), RectangleHelper.FromPoints(new Point(10, 5), new Point(2, 8)));
+            // Every pairing of the corners (2,5), (10,8), (2,8) and (10,5), in either argument
+            // order, gives left 2, top 5, right 10, bottom 8, whichever point holds which corner.
+            Assert.Equal(Rectangle.FromLTRB(2, 5, 10, 8), RectangleHelper.FromPoints(new Point(x1, y1), new Point(x2, y2)));
         }
 
         /// <summary>
@@ -54,6 +58,10 @@
             // one inside the bounds' 100; a small move inside the bounds is a plain offset.
             Assert.Equal(new Rectangle(79, 0, 20, 30), RectangleHelper.Move(rectangle, 200, -50, bounds));
             Assert.Equal(new Rectangle(15, 15, 20, 30), RectangleHelper.Move(rectangle, 5, 5, bounds));
+
+            // Moving by (-50,-50) runs past the top-left corner, so both X and Y clamp to 0 and the
+            // size is kept.
+            Assert.Equal(new Rectangle(0, 0, 20, 30), RectangleHelper.Move(rectangle, -50, -50, bounds));
         }
 
         [Fact]
